The last-stand notifications give client code no common surface. The attack-targets-changed message and the final launch-attack message carry exactly the same payload, a user id and a list of union ids, under different message numbers. Five of the messages concern one player through UserId, yet nothing lets a handler treat them alike. Code that reacts to them has to be written once per struct. I want these messages to share a common, typed view so one handler can serve both attack-target messages and any per-player message. The wire format and every existing field must stay exactly as they are.

The file defines six MessagePack structs for the last-stand mode. Each has a NetMessage tag and integer keys. Four of them start with the same shape: NotifyLastStandAttackModeChangedMsg, NotifyLastStandAttackTargetsChangedMsg, NotifyLastStandLaunchAttackMsg and NotifyPlayerOutMsg all put `int UserId` at key 0. NotifyLastStandSettleMsg has UserId at key 1. The two attack-target structs are identical field for field: UserId at key 0 and `List<int> AttackTargetUnions` at key 1. Only the first of them carries the note that these are union ids and that a default struct sends null rather than an empty list. The launch struct has the same field with no comment at all.

Since the structs share nothing at the type level, any code that wants to "show these targets for this player" needs one copy for the targets-changed message and another for the launch message. Routing a notification by player works the same way, with one branch per struct. The duplication isn't in this file's lines so much as in what the file forces on its readers. The fix belongs here, because this is where the shapes are declared.

Structs can't inherit, so a shared base type is out. Folding the two attack-target messages into one struct would change which NetMessage number is registered for what, and both numbers are part of the protocol. The one tool that fits value types is an interface. I'll add two of them. The first, for a message about one player, exposes `int UserId { get; }`. The second extends it for the attack-target payload and exposes `List<int> AttackTargetUnions { get; }`. The union-id and null-by-default explanation goes on that interface's summary once, so it covers both attack-target structs, and the launch message no longer has an undocumented list.

An interface property can't be satisfied by a public field, and the fields have to stay fields. The generated formatters read and write `value.AttackTargetUnions`, `value.Attackers` and so on directly, and the server stub sets `UserId = session.UserId` in an object initializer. So each struct gets explicit interface implementations that just return the field, such as `int ILastStandPlayerMsg.UserId => UserId;`. Explicit implementations aren't public members of the struct. That matters for MessagePack with integer keys: every public member must carry a Key or IgnoreMember attribute, and an explicit implementation isn't scanned at all. I don't need IgnoreMember, and I can't collide with an existing key.

An implicit public property under a different name, decorated with IgnoreMember, was the other option. It adds a second public name for the same data on every struct. That's more duplication, not less, and it invites callers to use the alias inconsistently. The explicit form keeps the public surface of each struct exactly as it is today.

The wire format stays the same because no field, key, type or attribute changes. NotifyLastStandLaunchAttackMsg with UserId 7 and AttackTargetUnions [2, 3] serializes today as a two-element array, 7 followed by the array [2, 3]. After the change it serializes as the same two elements in the same order, since the serializer still only sees keys 0 and 1. Read through the new interface, the same value gives UserId 7 and the list [2, 3], the same list instance, not a copy.

A struct left at its default keeps its current behaviour. Today a `default(NotifyLastStandAttackTargetsChangedMsg)` sends UserId 0 and a null list. Through the interface it reports 0 and null. I'm deliberately not turning null into an empty list in the getter. That would give the interface view a different value from the field. A handler written against the interface must still treat null as "no list", and the interface summary says so.

NotifyLastStandSettleMsg has UserId at key 1, after FightId. That position has nothing to do with the interface: the explicit member simply returns the field, wherever it sits in the key order. The note about keys 0 to 13 keeping their numbering stays true, because I don't touch any key. NotifyPlayerOutMsg also gets the player interface. Its UserId is the player who is out. Its Attackers list isn't tied to the attack-target interface, since I can't be sure those are union ids and the name says they are not targets.

NotifyLastStandSpawnerIntervalChangedMsg has no UserId, so it implements nothing. Making it fit would mean inventing a meaning for a player it doesn't have.

Boxing is the main trap. Passing one of these structs as `ILastStandAttackTargetsMsg` boxes it. For notifications that arrive a handful of times per fight that's harmless. A handler that wants to avoid it can take a generic parameter constrained to `struct` and the interface, which calls the explicit members without boxing. The getters only read fields, so a boxed copy can't drift from the original in any way that matters.

I'll put each explicit implementation right after the struct's opening brace, before the keyed fields. That keeps every struct's change in one spot, and the serialized fields stay together below it in key order, where they are easy to check against the generated formatter. The two interfaces go at the top of the namespace, ahead of the first struct, so a reader meets the shared shape before the messages that use it.

Nothing else in the program has to change. The generated formatters keep compiling, because every `value.X` they touch is still a public field of the same type. Probably they also come out the same when the generator runs again, since non-public members are skipped. The server stub's object initializer still sets UserId and AttackMode as fields. The settle view keeps reading FightId, Ranking, PlayerInfo, EraseCellCount, MaxCombo, RankScore and EraseScore directly. LineLastStandFightView keeps reading IsWin. The header comment at the top of the file still describes the structs correctly, because none of the tagging or key rules change.

A test should pin two things. First, each of the five player messages and both attack-target messages report the same UserId and list through the interface as through the fields, including the null list on a default struct. Second, the serialized bytes of each struct are byte-for-byte the same as before the change for a fixed value. For example, the launch message with 7 and [2, 3] still starts with a two-element array header. For the settle message, the test should check that a value with FightId 1 and UserId 9 still puts 9 at position 1, and that the interface returns 9.

The result is one place that says what an attack-target notification is, and one typed view that both attack-target structs satisfy. Per-player routing can then be written once over five message types, with no change on the wire and none to existing callers.

@@ -12,12 +12,36 @@
 namespace Models.Msgs
 {
     /// <summary>
+    /// A last-stand notification that concerns one player. UserId is the player the notification
+    /// is about; it is exposed here so one handler can route any of these messages by player.
+    /// Implementations are explicit, so MessagePack does not see them and the keyed fields alone
+    /// make up the wire format.
+    /// </summary>
+    public interface ILastStandPlayerMsg
+    {
+        int UserId { get; }
+    }
+
+    /// <summary>
+    /// The attack-target notifications carry the same payload under different message numbers: a
+    /// change of targets during the fight, and the targets of the final launch. The list holds
+    /// union ids. A struct left at its default sends null here, not an empty list, and this view
+    /// returns that null unchanged.
+    /// </summary>
+    public interface ILastStandAttackTargetsMsg : ILastStandPlayerMsg
+    {
+        List<int> AttackTargetUnions { get; }
+    }
+
+    /// <summary>
     /// 通知最后一站攻击模式发生变化
     /// </summary>
     [NetMessage((ushort)MessageNumber.G2C_NotifyLastStandAttackModeChanged)]
     [MessagePackObject()]
-    public struct NotifyLastStandAttackModeChangedMsg
+    public struct NotifyLastStandAttackModeChangedMsg : ILastStandPlayerMsg
     {
+        int ILastStandPlayerMsg.UserId => UserId;
+
         [Key(0)]
         public int UserId;
 
@@ -34,8 +58,12 @@
     /// </summary>
     [NetMessage((ushort)MessageNumber.G2C_NotifyLastStandAttackTargetsChanged)]
     [MessagePackObject()]
-    public struct NotifyLastStandAttackTargetsChangedMsg
+    public struct NotifyLastStandAttackTargetsChangedMsg : ILastStandAttackTargetsMsg
     {
+        int ILastStandPlayerMsg.UserId => UserId;
+
+        List<int> ILastStandAttackTargetsMsg.AttackTargetUnions => AttackTargetUnions;
+
         [Key(0)]
         public int UserId;
 
@@ -51,8 +79,10 @@
     /// </summary>
     [NetMessage((ushort)MessageNumber.G2C_NotifyLastStandSettle)]
     [MessagePackObject()]
-    public struct NotifyLastStandSettleMsg
+    public struct NotifyLastStandSettleMsg : ILastStandPlayerMsg
     {
+        int ILastStandPlayerMsg.UserId => UserId;
+
         /// <summary>
         /// Keys 0 to 13 must keep this numbering on both ends, because MessagePack writes
         /// integer-keyed fields as array positions.
@@ -108,8 +138,12 @@
     /// </summary>
     [NetMessage((ushort)MessageNumber.G2C_NotifyLastStandLaunchAttack)]
     [MessagePackObject()]
-    public struct NotifyLastStandLaunchAttackMsg
+    public struct NotifyLastStandLaunchAttackMsg : ILastStandAttackTargetsMsg
     {
+        int ILastStandPlayerMsg.UserId => UserId;
+
+        List<int> ILastStandAttackTargetsMsg.AttackTargetUnions => AttackTargetUnions;
+
         [Key(0)]
         public int UserId;
 
@@ -122,8 +156,10 @@
     /// </summary>
     [NetMessage((ushort)MessageNumber.G2C_NotifyPlayerOut)]
     [MessagePackObject()]
-    public struct NotifyPlayerOutMsg
+    public struct NotifyPlayerOutMsg : ILastStandPlayerMsg
     {
+        int ILastStandPlayerMsg.UserId => UserId;
+
         [Key(0)]
         public int UserId;
 
